The helpers in BaseAnalyticsData that read mandatory custom values all check that the key exists and then fetch the value from the dictionary again. Each one also carries its own copy of the missing-key error handling. The object variant reads the same entry up to three times inside one nested conditional, which is hard to follow.

Please make these helpers look a value up once and handle a missing key in one place, so that each helper shows only its own conversion. Results, exceptions, the logged error and the helper signatures must stay as they are for derived classes.

The six mandatory helpers share one shape. Each calls customValues.ContainsKey(key), and if that is true it goes back to the dictionary through the indexer and converts what it finds. If it is false, the helper formats MandatoryCustomValueErrorMessage with the key, passes it to Log.Error and returns the default of its type. Only the conversion differs between them, yet it is surrounded by the same statements every time.

Checking with ContainsKey and then indexing is the older way to read a dictionary entry that may be absent. It states the key twice and does two lookups for one value. IDictionary offers TryGetValue for exactly this case, and it answers both questions in one call. The cost of the extra lookup is small here, so my reason for changing it is readability.

GetMandatoryCustomValueAsObject shows the problem most clearly. After ContainsKey, a single return statement compares customValues[key] with null, tests customValues[key] against T, and then either casts customValues[key] or calls ToString on it. A non-null entry therefore takes four dictionary lookups in total. The two nested conditional operators also hide three separate outcomes: no value, a value already of type T, and a value that has to be parsed as JSON.

I want one private method that fetches the raw value, logs when the key is missing and returns null in that case. I call it GetMandatoryCustomValue. The typed helpers pass its result straight to their conversion. That leaves one lookup, one Log.Error call and one place that decides what a missing mandatory key means.

Returning null for a missing key works because of how the conversions treat null. Convert.ToUInt32, ToDecimal, ToInt32 and ToDouble return 0 when they are given a null object, and Convert.ToBoolean returns false. Those are the same values that the helpers return explicitly today after logging. The comments on several of these helpers already say that a stored null gives 0 or false, so a missing key and a stored null already end in the same result. The only difference between them is the log entry, and the private method keeps that difference.

The alternative is to use TryGetValue inside each helper and leave the rest alone. That removes the double lookup, but it keeps six copies of the error handling and adds a local variable to each method. Another option is a private method that returns a bool and has an out parameter. It would separate a missing key from a stored null for the caller, but no helper needs that distinction once the error is logged, so every helper would keep an if statement only to return the default that the conversion already gives.

I also considered one generic method that takes a conversion delegate. It would hide the simple Convert calls behind lambdas and make the helpers harder to read, so I leave it out. With the raw value as the shared piece, each numeric helper is a comment and one return statement, and the rule that matters for that type stands directly above its conversion.

For the object helper I split the nested conditional into steps. It fetches the value into a local variable and returns default(T) if that is null. What remains is a choice between two outcomes: cast the value if it is already a T, or parse its string form with JsonConvert.DeserializeObject. The local also guarantees that the null test, the type test and the conversion all look at the same object. I keep the plain is test followed by a cast and declare the out variable separately, because I do not want to depend on newer language syntax without checking the compiler version the project builds with.

As a first example, take GetMandatoryCustomValueAsDecimal with the key "Quantity" and the stored string "2.5". Today ContainsKey returns true, the indexer fetches "2.5", and Convert.ToDecimal with the invariant culture gives 2.5. Afterwards TryGetValue fetches "2.5" once and the same Convert.ToDecimal call gives 2.5. CartLineAnalyticsData reads its Quantity this way, so it keeps receiving the same number.

As a second example, take GetMandatoryCustomValueAsDouble with the key "Count" and a dictionary that does not contain it. Today ContainsKey returns false, one error is logged and the method returns 0. Afterwards TryGetValue returns false, the private method logs the same formatted error once and returns null, and Convert.ToDouble turns that null into 0. If "Count" is present with a null value, both forms return 0 and log nothing.

Bad input has to keep failing as it does now. A negative number given to the uint helper still reaches Convert.ToUInt32 and throws an OverflowException, and text such as "maybe" given to the Boolean helper still throws a FormatException. Neither the fetch nor the null handling catches anything. A string that is not valid JSON still makes the object helper throw from the parser, unless T is string, in which case the value is simply cast.

The private method returns null explicitly on the failing path instead of returning the out variable. Dictionary sets that variable to null on failure, but the parameter type is the interface, and an explicit null does not rely on how another implementation fills it. The Log.Error call passes the same arguments, including this as the owner, so the entry is still attributed to the concrete analytics object.

The typed helpers are protected and virtual, and derived classes call them with a key and the dictionary, so their names, parameters and return types stay fixed. The new method is private because it is an implementation detail, and a derived class that happens to use the same name does not conflict with it. The comments inside the helpers need a small update, since a missing key now takes the same route through the conversion as a null value. The object helper's comment has to describe its separate steps in their new order.

A test should use a small derived class that exposes the protected helpers. For each type it should cover a present value, a stored null and a missing key, and expect the default of the type in the last two cases. For the object helper it should check that an instance of T comes back as the same reference and that a JSON string is parsed into a new object. It is also worth pinning that 2.5 read as an int gives 2 and 3.5 gives 4, and that a negative value still throws for uint. If the log can be observed in the test setup, the test should expect exactly one error for a missing key and none for a stored null.

@@ -122,19 +122,37 @@
     /// <returns>The mandatory value</returns>
     protected virtual T GetMandatoryCustomValueAsObject<T>(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // A null value gives default(T), a value already of type T is cast, and anything else is
-        // turned into a string and parsed as JSON. Example: for T = InventoryProduct, a stored
-        // JSON string is parsed into a new object, while a stored InventoryProduct is returned as
-        // is.
-        return customValues[key] == null ? default(T) : (customValues[key] is T) ? (T)customValues[key] : JsonConvert.DeserializeObject<T>(customValues[key].ToString());
-      }
-
-      // A missing mandatory key is logged as an error but does not throw, so the caller gets
-      // default(T), for example null for a string.
+      // A missing key and a stored null both give default(T), for example null for a string.
+      object value = this.GetMandatoryCustomValue(key, customValues);
+      if (value == null)
+      {
+        return default(T);
+      }
+
+      // A value already of type T is cast, and anything else is turned into a string and parsed as
+      // JSON. Example: for T = InventoryProduct, a stored JSON string is parsed into a new object,
+      // while a stored InventoryProduct is returned as is.
+      return (value is T) ? (T)value : JsonConvert.DeserializeObject<T>(value.ToString());
+    }
+
+    /// <summary>
+    /// Gets the mandatory custom value as stored and logs an error if the key is missing.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="customValues">The custom values.</param>
+    /// <returns>The stored value, or null if the key is missing.</returns>
+    private object GetMandatoryCustomValue(string key, IDictionary<string, object> customValues)
+    {
+      object value;
+      if (customValues.TryGetValue(key, out value))
+      {
+        return value;
+      }
+
+      // A missing mandatory key is logged as an error but does not throw. The typed helpers
+      // convert the null returned here to the default of their type.
       Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return default(T);
+      return null;
     }
 
     /// <summary>
@@ -146,15 +164,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint")]
     protected virtual uint GetMandatoryCustomValueAsUInt(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // Numeric values and numeric strings convert using invariant culture, and a stored null
-        // gives 0; a negative or non-numeric value throws.
-        return Convert.ToUInt32(customValues[key], CultureInfo.InvariantCulture);
-      }
-
-      Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return 0;
+      // Numeric values and numeric strings convert using invariant culture, and a missing or null
+      // value gives 0; a negative or non-numeric value throws.
+      return Convert.ToUInt32(this.GetMandatoryCustomValue(key, customValues), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -165,15 +177,9 @@
     /// <returns>The mandatory value as a <see cref="bool" />.</returns>
     protected virtual bool GetMandatoryCustomValueAsBoolean(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // Accepts a bool or the text "True"/"False" in any letter case, and a stored null gives
-        // false; other text throws.
-        return Convert.ToBoolean(customValues[key], CultureInfo.InvariantCulture);
-      }
-
-      Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return false;
+      // Accepts a bool or the text "True"/"False" in any letter case, and a missing or null value
+      // gives false; other text throws.
+      return Convert.ToBoolean(this.GetMandatoryCustomValue(key, customValues), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -184,15 +190,9 @@
     /// <returns>The mandatory value as a <see cref="decimal" />.</returns>
     protected virtual decimal GetMandatoryCustomValueAsDecimal(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // With invariant culture, a string such as "2.5" reads as two and a half on any server; a
-        // stored null gives 0.
-        return Convert.ToDecimal(customValues[key], CultureInfo.InvariantCulture);
-      }
-
-      Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return 0;
+      // With invariant culture, a string such as "2.5" reads as two and a half on any server; a
+      // missing or null value gives 0.
+      return Convert.ToDecimal(this.GetMandatoryCustomValue(key, customValues), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -203,15 +203,9 @@
     /// <returns>The mandatory value as <see cref="int" />.</returns>
     protected virtual int GetMandatoryCustomValueAsInt32(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // Doubles are rounded to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4; values
-        // outside the int range throw.
-        return Convert.ToInt32(customValues[key], CultureInfo.InvariantCulture);
-      }
-
-      Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return 0;
+      // Doubles halfway between two integers are rounded to the even one, so 2.5 gives 2 and 3.5
+      // gives 4; a missing or null value gives 0, and values outside the int range throw.
+      return Convert.ToInt32(this.GetMandatoryCustomValue(key, customValues), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -222,14 +216,8 @@
     /// <returns>The mandatory value as a <see cref="double" />.</returns>
     protected virtual double GetMandatoryCustomValueAsDouble(string key, IDictionary<string, object> customValues)
     {
-      if (customValues.ContainsKey(key))
-      {
-        // Numeric strings are parsed with invariant culture, and a stored null gives 0.
-        return Convert.ToDouble(customValues[key], CultureInfo.InvariantCulture);
-      }
-
-      Log.Error(string.Format(CultureInfo.InvariantCulture, MandatoryCustomValueErrorMessage, key), this);
-      return 0;
+      // Numeric strings are parsed with invariant culture, and a missing or null value gives 0.
+      return Convert.ToDouble(this.GetMandatoryCustomValue(key, customValues), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
